Method groups that spell out their type arguments are not recognised as project methods. The method-name check accepts "Method" and "Type.Method", but "Run<int>", "Helper.Run<int>" and "Cache<string>.Clear" are all rejected. A dot inside a type argument, as in "Helper.Run<System.Int32>", even splits the text in the wrong place. As a result, an argument passed to a delegate parameter is not treated as a method reference when it carries explicit type arguments. Such method groups should be recognised the same way as their plain forms. Expressions that work today must give the same answer.

ContainsMethod first asks the user symbol table whether the whole trimmed text is a method. If it is not, it splits the text at the last dot with LastIndexOf('.'). It looks up the part before the dot as a type with zero type arguments, and compares the part after the dot with the method names registered for that type, skipping properties. Nothing in this path knows about angle brackets. That is where explicit type arguments fail.

There are three failing shapes. For "Run<int>" there is no dot, so dot is -1, the dot < 1 guard fires and the result is false, even when Run is a method of the current class. For "Helper.Run<int>" the split is right: Helper is found, but the method name compared is "Run<int>", which never equals a registered name, so the result is false. For "Cache<string>.Clear" the qualifier "Cache<string>" goes to FindType with arity 0. It probably finds nothing, because the registry is keyed by name and argument count elsewhere in this file. There is also a fourth case: "Helper.Run<System.Int32>" splits inside the type argument, and FindType receives "Helper.Run<System".

The check matters where a parameter is a delegate. There, an argument that names a method is accepted by this test, so a generic method group passed as a callback is currently misjudged.

I want the qualifier split and the type-argument stripping to understand bracket depth. The first piece is a scan from the end of the text that returns the last dot outside any angle brackets. The second piece takes a name that ends in a closing angle bracket, finds its matching opening bracket, and returns the bare name plus the number of type arguments. I count the arguments myself, as top-level commas plus one, and I also treat parentheses as nesting so that a tuple argument like "(int, string)" counts once. The file already calls TypeReference.CountTypeArguments, but only on the argument string that GetBaseType hands back. I do not know for sure whether that string includes the brackets, so I do not rely on it for text I cut myself.

With those two helpers the flow stays the same in outline. The whole-text IsMethod check still comes first, so anything the symbol table accepts today is still accepted immediately. When there is no separator dot, I strip type arguments, and only if something was actually stripped do I ask IsMethod again with the bare name. When the separator is at position 0, the result is still false, as before. Otherwise the qualifier is stripped and looked up with its real argument count, and the method part is stripped before the name comparison. The method's own argument count is discarded. I cannot tell whether MemberDeclaration records a generic arity, so matching on the name alone keeps the comparison exactly as strict as it is now for plain names.

Existing inputs must behave as before. For any text without angle brackets, the depth-aware scan finds the same dot as LastIndexOf. StripTypeArguments returns the text unchanged with a count of 0, so FindType gets the same qualifier and arity 0, and the method name is the same string. Comparison-like text is not a concern. In "x => x.Foo" the scan from the end hits the dot before any '>', giving the same split as today. For text like "a.b > c" the scan sees the '>' first and ends with no dot at depth 0. The text does not end in '>', so nothing is stripped and the answer is false. Today that text would be split at "a" and would almost certainly also be false. The ExpressionTypeInfo caller already skips lambdas through its arrowIndex test.

Some edge cases need care. A trailing "Type." leaves an empty method part, and the stripper must guard the length before reading the last character. A '>' with no matching '<' returns the text unchanged. "Type<,>" counts as two arguments, which is what an unbound generic type name means. I do not trim inside the helpers, so that qualifiers reach FindType exactly as they do today. The only trimming is of the space before a bracket, as in "Run <int>".

Take two examples. "Helper.Run<int>", where Helper is a registered non-generic type with a method Run, is false under the present lines: the comparison is "Run" == "Run<int>". Under the new lines the method part strips to "Run" and the result is true. "Cache<string>.Clear" is looked up today as FindType("Cache<string>", 0). Under the new lines it becomes FindType("Cache", 1), which finds the one-argument Cache class, and Clear then matches.

A test should pin down several behaviours. The bare "Run<int>" form must be true only when Run is a method of the current class. Nested arguments such as "Helper.Run<List<System.Int32>>" must split at the right dot. "Cache<string, (int, int)>.Clear" must resolve with arity 2. Plain "Helper.Run" and unknown names must give the same results as before. The summary comment has to mention the new accepted shapes so it stays true.

@@ -63,7 +63,8 @@
         return new ClassDeclaration(registered.FullName, baseType, interfaces);
     }
 
-    /// <summary>True when the expression names a method of the project ("Method" of the current class, or "Type.Method").</summary>
+    /// <summary>True when the expression names a method of the project ("Method" of the current class, or "Type.Method"),
+    /// also when type arguments are written out ("Method&lt;int&gt;", "Type.Method&lt;int&gt;", "Type&lt;int&gt;.Method").</summary>
     public bool ContainsMethod(string expression)
     {
         string text = (expression ?? "").Trim();
@@ -72,14 +73,20 @@
         CSharpToPythonLogic.UserSymbolTable symbols = CSharpToPythonLogic.UserSymbolTable.Instance;
         if (symbols.IsMethod(text))
             return true;
-        int dot = text.LastIndexOf('.');
-        if (dot < 1)
+        int dot = FindMemberSeparator(text);
+        if (dot < 0)
+        {
+            string bareName = StripTypeArguments(text, out _);
+            return bareName.Length < text.Length && symbols.IsMethod(bareName);
+        }
+        if (dot == 0)
             return false;
-        RegisteredType registered = TypeRegistry.Instance.FindType(text.Substring(0, dot), 0);
+        string typeName = StripTypeArguments(text.Substring(0, dot), out int typeArity);
+        RegisteredType registered = TypeRegistry.Instance.FindType(typeName, typeArity);
         IReadOnlyList<MemberDeclaration> methods = registered != null ? symbols.GetMethods(registered.FullName) : null;
         if (methods == null)
             return false;
-        string methodName = text.Substring(dot + 1);
+        string methodName = StripTypeArguments(text.Substring(dot + 1), out _);
         foreach (MemberDeclaration method in methods)
         {
             if (method.Name == methodName && !method.Signature.IsProperty)
@@ -87,4 +94,63 @@
         }
         return false;
     }
+
+    /// <summary>The position of the dot before the last member of a dotted name, ignoring dots inside type arguments; -1 when there is none.</summary>
+    private static int FindMemberSeparator(string text)
+    {
+        int depth = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            char c = text[i];
+            if (c == '>')
+                depth++;
+            else if (c == '<')
+                depth--;
+            else if (c == '.' && depth == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The name without its trailing type arguments ("Name&lt;A, B&gt;" gives "Name" and 2); the text itself and 0 when it has none.</summary>
+    private static string StripTypeArguments(string text, out int typeArgumentCount)
+    {
+        typeArgumentCount = 0;
+        if (text.Length == 0 || text[text.Length - 1] != '>')
+            return text;
+        int depth = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            char c = text[i];
+            if (c == '>')
+                depth++;
+            else if (c == '<')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    typeArgumentCount = CountTopLevelArguments(text.Substring(i + 1, text.Length - i - 2));
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+        }
+        return text;
+    }
+
+    /// <summary>The number of comma-separated arguments, not counting commas nested in type arguments or tuples.</summary>
+    private static int CountTopLevelArguments(string arguments)
+    {
+        int count = 1;
+        int depth = 0;
+        foreach (char c in arguments)
+        {
+            if (c == '<' || c == '(')
+                depth++;
+            else if (c == '>' || c == ')')
+                depth--;
+            else if (c == ',' && depth == 0)
+                count++;
+        }
+        return count;
+    }
 }
